The helpers in this file do not agree on which drawing they work on. Both public entry points take the active document's database for their transaction, but the box solid is placed using the working database's block table and current space. The marker block definition is likewise looked up or built in the working database. When those two databases differ, the box cannot be placed, and the marker reference points at a block that lives in another drawing. Each helper should read and write only the drawing it opened its transaction on. Existing calls must keep working.

Both public entry points, CreateSolid and CreateMarker, start with acadApp.DocumentManager.MdiActiveDocument.Database and start their transaction from that database's TransactionManager. CreateSolid then gets the object ids it opens from HostApplicationServices.WorkingDatabase: the BlockTableId (read only, never used afterwards) and the CurrentSpaceId it appends the box to. CreateMarkerDefinition takes no database at all. It reads HostApplicationServices.WorkingDatabase and does all its work there. CreateMarker calls it in the middle of its own transaction and passes the returned id straight to the BlockReference constructor.

Most of the time the working database is the active document's database, so nothing goes wrong. The two can differ, though. Code that temporarily makes a side database the working database does this, and so does code running outside a document's command context. Take an active document A and a working database B. CreateSolid opens A's transaction and asks it for B's current space. That object does not belong to A's transaction manager, so the call probably fails with a wrong-database error, and MotionEngine gets no box. CreateMarker is worse. CreateMarkerDefinition finds or builds "Marker" in B and returns an id from B. CreateMarker then creates a reference in A's model space that points at B's record. At best AppendEntity rejects it. At worst the reference ends up pointing across drawings. Either way B is left with a Marker block that nobody asked for.

The cause is the same in both places: a second database is chosen inside the helper instead of reusing the one the transaction came from. My fix is to make each helper use the single database it opened. In CreateSolid this means reading db.BlockTableId and db.CurrentSpaceId instead of the working database's ids. The comment above the current-space lookup gets a clause saying it is the current space of that same database.

For the marker, CreateMarkerDefinition needs to know which database to use. I add an overload that takes a Database and moves the existing body into it. The body is unchanged except that db now comes from the parameter. The parameterless CreateMarkerDefinition stays public and keeps its current meaning by forwarding HostApplicationServices.WorkingDatabase, so any other code that calls it gets the same result as today. CreateMarker then calls the new overload with its own db. Its comment then also says that the definition comes from the same database the reference is appended to.

I considered changing CreateMarker to use the working database instead, which would make all three helpers agree on it. I rejected that. The active document is what the callers mean: ACMExplorer stores the returned id as MarkerID, and MotionEngine reopens the box by id in later transactions, probably on the active document too. Switching CreateSolid to the working database would also risk putting geometry into a side database the user never sees. Adding a parameter to CreateMarker or CreateSolid was another option, but the existing calls must compile unchanged, and neither entry point needs to change its signature to become consistent.

Nothing else changes. Because db is now passed through, the inner StartTransaction in CreateMarkerDefinition runs on the same transaction manager as CreateMarker's transaction. That was already the case whenever the two databases matched, so the nesting is the same as in the common case today. The lookup by name, the three coloured lines, the order of Add, AddNewlyCreatedDBObject and AppendEntity, and the value returned from br.ObjectId all stay as they are. The header comment gets one sentence saying that each helper works only in the database its transaction was started on.

For the example with A active and B working, the new code behaves as follows. CreateSolid appends a 10-unit cube to A's current space and returns it. CreateMarker at (1, 2, 3) finds or builds "Marker" in A, inserts the reference into A's model space, and leaves B untouched. When A and B are the same database, every call gives exactly what it gives today, and a second CreateMarker call still reuses the existing definition.

A test should make a side database the working database while a document is active and then call CreateMarker. It should check that the returned reference's BlockTableRecord equals bt["Marker"] in the active document's block table, and that the side database has no "Marker" entry. A second test should call CreateSolid under the same setup and check that the box's OwnerId is the active document's current space. The parameterless CreateMarkerDefinition should still return the working database's Marker id.

@@ -3,7 +3,8 @@
  * definition named "Marker" made of three coloured axis lines, and a reference to that block at a
  * given point. CreateMarker calls CreateMarkerDefinition while its own transaction is still open.
  * That inner call opens and commits a separate transaction and reuses an existing definition, so
- * the block is built only once per database.
+ * the block is built only once per database. Each helper reads and writes only the database its
+ * transaction was started on, so the definition always lives in the drawing that references it.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,13 +28,13 @@
             {
                 BlockTable bt =
                     (BlockTable)trans.GetObject(
-                        HostApplicationServices.WorkingDatabase.BlockTableId,
+                        db.BlockTableId,
                         OpenMode.ForRead);
-                // Appends to the current space, whichever space is active, whereas CreateMarker
-                // always appends to model space.
+                // Appends to the current space of the same database the transaction belongs to,
+                // whichever space is active, whereas CreateMarker always appends to model space.
                 BlockTableRecord btr =
                     (BlockTableRecord)trans.GetObject(
-                        HostApplicationServices.WorkingDatabase.CurrentSpaceId,
+                        db.CurrentSpaceId,
                         OpenMode.ForWrite);
  
                 Solid3d box = new Solid3d();
@@ -54,8 +55,14 @@
 
         public static ObjectId CreateMarkerDefinition()
         {
+            return CreateMarkerDefinition(HostApplicationServices.WorkingDatabase);
+        }
+
+        // Finds or builds the "Marker" definition in the given database, so a caller can keep the
+        // definition in the same drawing as the references it inserts.
+        public static ObjectId CreateMarkerDefinition(Database db)
+        {
             ObjectId mkrId = new ObjectId();
-            Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 // Opened for write because the else branch adds a record; the branch for an
@@ -113,8 +120,9 @@
                 OpenMode.ForWrite);
                 BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                 // The definition id comes from the inner call's own transaction, which has already
-                // committed by the time the reference is created.
-                br = new BlockReference(aPoint3d, CreateMarkerDefinition());
+                // committed by the time the reference is created. It is looked up in this same
+                // database, so the reference never points at a block of another drawing.
+                br = new BlockReference(aPoint3d, CreateMarkerDefinition(db));
                 btr.AppendEntity(br);
                 trans.AddNewlyCreatedDBObject(br,true);
                 trans.Commit();
